On the bag screen, the equip info panel, the unequip panel and the decomposition panel open independently of each other. A player can tap a worn slot while the equip panel is up and have both showing. Pressing the decomposition button repeatedly stacks another copy each time. Since wear replies go to whichever panel acted last, overlapping panels can also send a reply to the wrong one.

Please keep the screen to one of these panels at a time: while one is open, attempts to open another are ignored until it is closed. Choosing another item of the same kind should still refresh its open panel.

The bag screen has three panels that can cover it, and nothing ties them together. ShowUnEquipPlane activates unEquipMsgCtrl and fills it without looking at anything else. ShowEquipPlane, going by its own comment, activates its panel and then fills it. BtnDecompositionClick creates a new panel through MelreriaTools.IR on every press and keeps the result only in a local variable, so on the next press the class has no idea that a panel is already there.

The clutter is the visible half of the problem. The other half is reply routing. The equip-wear reply goes to the panel that matches curCtrlState, and that is a single value. EquipMsgCtrl sets it to equip and UnEquipMsgCtrl sets it to unEquip. With both panels up, a player can act in one and then in the other before the first reply arrives, and the first reply then follows the later value. Keeping the panels apart removes the easy way into that situation.

The obvious alternative is to switch: opening one panel hides the other. I don't want that, because the comment in Init says EquipSucceed and UnequipSucceed only forward results while the panel is active. If the equip panel is waiting for the server and a stray tap on a worn slot hides it, the success reply is dropped and the worn item probably never gets updated on the client. Ignoring the second request leaves the waiting panel alone, at the cost of the player closing it first. That is the safer trade.

I also consider resetting curCtrlState to none after each reply and using it as a sign that a request is pending. But the panels own that value, and I would have to know exactly when each of them writes it. Whether a panel is active is something this class can check directly, so I build on that.

So I want one private method that answers which panel is open, using a small private enum: none, equip, unEquip or decomposition. A second method says whether a given panel may be shown, which holds when nothing is open or when that same panel is the one open. The second half of that condition matters, because choosing another item while its panel is up must still refill the panel. The decomposition button is stricter. It builds a fresh object every time, so it only proceeds when nothing at all is open.

For the decomposition panel I need to remember the created object in a field. I expect it is closed either by destroying it or by deactivating it, and I should handle both. Unity's comparison treats a destroyed object as equal to null, so checking for null and then activeSelf covers the two cases. If the panel instead closes by some other route, such as hiding only a child, the screen would believe it is still open, so how BagDecomposition closes has to be checked.

Take a concrete sequence: the equip panel is open and the player taps the worn weapon. Today ShowUnEquipPlane calls SetActive(true) on unEquipMsgCtrl and both panels are active. With the guard, the open panel is reported as equip, the requested one is unEquip, the two differ, and the method returns before touching anything. If instead the unequip panel is already showing the weapon and the player taps the worn clothes, the open and requested panels are both unEquip, so ShowEquipData runs with the clothes just as it does now.

For the decomposition button, two presses in a row today give two panels under the same transform at the same anchor position. With the check in front, the first press finds none and creates one, while the second finds decomposition and returns. The check belongs before the BatchDeleteEquipFun assignment so that an ignored press has no side effects. One consequence is that pressing the button after changing tabs no longer stacks a second panel for the new tab; the player closes the first and presses again, and SetData then gets the current CurrOpenCoType.

An item type outside 1 to 3 still leaves the equip panel open but unfilled, as the comment there states. That empty panel now also blocks the other two until it is closed. I leave this alone, since it is an existing oddity of bad data and not part of this request. The public method signatures stay as they are, and CtrlState keeps its values, so the panels that write curCtrlState and call Equip or UnEquip are unaffected.

A test should pin down each pairing: with any one panel open, asking for either of the others leaves it closed and the first still active. It should also cover refilling the same message panel with a different item, two decomposition presses yielding one child panel, and a further press working again after that panel is destroyed or deactivated. The comments at the top and in Init need to mention the new rule too.

@@ -2,7 +2,9 @@
  * Drives the bag screen: it wires the buttons and the three worn-slot views at start, opens the
  * equip or unequip panel when an item is chosen, and routes the server's equip-wear reply to the
  * panel that matches curCtrlState. Choosing an item in bagListCtrl reaches ChooseOneEquip, which
- * opens equipMsgCtrl, while tapping a worn slot opens unEquipMsgCtrl. Equip and UnEquip write the
+ * opens equipMsgCtrl, while tapping a worn slot opens unEquipMsgCtrl. Only one of these two panels
+ * and the decomposition panel is open at a time: while one is up, a request to open another is
+ * ignored, so a panel waiting for its reply is never hidden. Equip and UnEquip write the
  * worn item into PlayerDataCtrl and refresh the slot view for item type 1 (curWeapon), 2
  * (curClothes) or 3 (curAccessories). Uninit undoes the handler registration and delegate
  * assignments made by Init.
@@ -32,6 +34,11 @@
 	
 	public UIButton btnDecomposition;//分解按钮
 	public Transform bagDecompositionAnchor;//分解界面的锚点
+	/// <summary>
+	/// The decomposition panel created last. It equals null before the first one is created and
+	/// after the panel has been destroyed.
+	/// </summary>
+	private GameObject decompositionPanel;
 
 	/// <summary>
 	/// 当前打开的是哪一页
@@ -89,7 +96,7 @@
 		curClothes.ShowCurrentEquip(PlayerDataCtrl.Instance.curClothes);
 		curAccessories.ShowCurrentEquip(PlayerDataCtrl.Instance.curAccessories);
 		
-		// Both panels start hidden. The Show methods activate them, and EquipSucceed and
+		// Both panels start hidden. The Show methods activate them one at a time, and EquipSucceed and
 		// UnequipSucceed only forward results while the panel is active.
 		equipMsgCtrl.gameObject.SetActive(false);
 		unEquipMsgCtrl.gameObject.SetActive(false);
@@ -113,14 +120,18 @@
 	/// </summary>
 	/// <param name="obj">UIButton.</param>
 	public void BtnDecompositionClick(IUIObject obj){
+		// Every click creates a new panel, so an open decomposition panel blocks it as well.
+		if(GetOpenPanel() != BagPanel.none){
+			return;
+		}
 		// Hands the list's batch-delete callback to PlayerDataCtrl, so whoever calls
 		// BatchDeleteEquipFun after a batch deletion rebuilds the right list and lowers the item
 		// counter.
 		PlayerDataCtrl.Instance.BatchDeleteEquipFun = bagListCtrl.BatchDeleteEquipDelegate;
 		// Creates the decomposition panel under this object at the anchor's position, then tells
 		// it which tab is open.
-		GameObject bagDePanel = MelreriaTools.IR(MelreriaTools_PathMgr.BagDecompositionPlanePath,transform,bagDecompositionAnchor.position,false);
-		BagDecomposition tempCtrl = bagDePanel.GetComponent<BagDecomposition>();
+		decompositionPanel = MelreriaTools.IR(MelreriaTools_PathMgr.BagDecompositionPlanePath,transform,bagDecompositionAnchor.position,false);
+		BagDecomposition tempCtrl = decompositionPanel.GetComponent<BagDecomposition>();
 		tempCtrl.SetData(CurrOpenCoType);
 		if(CurrOpenCoType == CurrOpenColumnType.Weapon)
 		{
@@ -180,6 +191,9 @@
 	/// </summary>
 	/// <param name="equipData"></param>
 	public void ShowEquipPlane(SEquipItem equipData){
+		if(!CanShowPanel(BagPanel.equip)){
+			return;
+		}
 		
 		// The panel is activated before it is filled. It receives the chosen item plus the item
 		// currently worn in the same slot. An item type other than 1, 2 or 3 leaves the panel open
@@ -200,8 +214,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds which panel currently covers the bag screen.
+	/// </summary>
+	private BagPanel GetOpenPanel(){
+		if(equipMsgCtrl.gameObject.activeSelf){
+			return BagPanel.equip;
+		}
+		if(unEquipMsgCtrl.gameObject.activeSelf){
+			return BagPanel.unEquip;
+		}
+		// A destroyed panel compares equal to null, so it counts as closed.
+		if(decompositionPanel != null && decompositionPanel.activeSelf){
+			return BagPanel.decomposition;
+		}
+		return BagPanel.none;
+	}
+	
+	/// <summary>
+	/// A panel may be shown when nothing is open, or when it is open itself and only needs to be
+	/// filled with another item.
+	/// </summary>
+	/// <param name="panel"></param>
+	private bool CanShowPanel(BagPanel panel){
+		BagPanel openPanel = GetOpenPanel();
+		return openPanel == BagPanel.none || openPanel == panel;
+	}
+	
 	public void ShowUnEquipPlane(SEquipItem data)
 	{
+		if(!CanShowPanel(BagPanel.unEquip)){
+			return;
+		}
 		unEquipMsgCtrl.gameObject.SetActive(true);
 		unEquipMsgCtrl.ShowEquipData(data);
 		
@@ -319,4 +363,14 @@
 		equip = 1,
 		unEquip = 2,
 	}
+	
+	/// <summary>
+	/// The panels that can cover the bag screen, of which only one is open at a time.
+	/// </summary>
+	private enum BagPanel{
+		none = 0,
+		equip = 1,
+		unEquip = 2,
+		decomposition = 3,
+	}
 }
